SetReader's methods disagree about which appSettings entries belong to a key. When a key occurs more than once, DeleteKey removes only the first entry, so KeyExists still answers true and GetValue returns the next value, as if the setting had never been deleted. An entry that has a key but no value attribute counts as existing, yet GetValue and UpdateKey throw on it. All of these methods should treat entries alike: deleting a key removes every entry for it, reading a valueless entry gives an empty string, and updating one gives it the value. Everything else should behave as it does today.

KeyExists, DeleteKey, UpdateKey and GetValue each select the settings node and walk its children with their own copy of the same loop. Each copy skips children without attributes, skips those without a key attribute, and compares the key with strKey. The copies agree on that test, but they differ in what follows a match, and three of those endings are wrong for files that a person can easily produce by hand.

The first fault is in DeleteKey. It calls oRootNode.RemoveChild(oXmlNode) inside the foreach that enumerates the children of oRootNode. The enumerator for XmlNode children moves on by asking the current node for its NextSibling. A node that has just been removed has no parent and no sibling, so the enumerator finds nothing and the loop ends quietly. No exception is raised, which makes the fault easy to miss.

Take two entries for Elvezo.Taglist, the first with value 3 and the second with value 7. Today DeleteKey("Elvezo.Taglist") removes the entry with 3 and stops. KeyExists then still returns true, and GetValue returns "7", a value that was previously hidden behind the first entry. With the new code both entries go, KeyExists returns false and GetValue returns an empty string. With three duplicates the present loop would leave two behind.

UpdateKey already handles duplicates in the way its comment promises: every node whose key matches gets the new value. DeleteKey is therefore the odd one out, because an update reaches all the entries while a deletion reaches one. I take the behaviour of UpdateKey as the rule and bring DeleteKey into line with it. Limiting UpdateKey to the first entry would also make the two agree, but it would change results that callers get now.

The second fault concerns an entry that has a key attribute and no value attribute. KeyExists looks only at the key, so it reports the entry as present. UpdateKey and GetValue then evaluate oXmlNode.Attributes["value"].Value, and the indexer returns null for an attribute that is not there. The result is a NullReferenceException out of a method that returns an empty string for a key it cannot find at all.

For example, suppose the settings hold an entry with key Elvezo.TagDesc1 and nothing else. Today KeyExists returns true, GetValue throws, and UpdateKey("Elvezo.TagDesc1", "Work") throws as well. With the new code GetValue returns an empty string, and the update leaves the entry with a value attribute of Work, which the next GetValue returns. KeyExists keeps returning true, since the entry really is there.

There is a nastier mixture of the two cases. If the first of two duplicates has a value and the second does not, UpdateKey today changes the first and then throws on the second, so the document in memory is only partly updated. Using SetAttribute on each matching element removes that possibility, because it overwrites an existing attribute and creates a missing one.

Fixing each loop where it stands would be possible: DeleteKey could collect its matches before removing them, and the other two could test for the value attribute. That would leave four copies of the matching rule, and the faults come precisely from the endings of those copies drifting apart. I prefer one private method, FindEntries, which returns all matching elements in document order, so that each public method says only what it does with them.

FindEntries returns a filled List rather than yielding matches lazily. A lazy iterator would still be walking the children while DeleteKey removes them, and it would bring back the fault I want to remove. With a complete list, the removals cannot disturb the search. The cost is that KeyExists and GetValue no longer stop at the first match, but a settings section is small and the walk is cheap beside loading the file.

The list holds XmlElement rather than XmlNode, because GetAttribute and SetAttribute live there. This does not narrow the match, since among the children of a settings node only elements have an attribute collection, and comments and text give null. I keep an explicit HasAttribute test for the key, because GetAttribute returns an empty string for a missing attribute, and a search for an empty key would otherwise match elements that have no key at all.

An XPath predicate with the key in it would be shorter still. However, the key would have to be quoted inside the expression, and a key that contains an apostrophe or a quotation mark would break it. Comparing in C# with the same == operator keeps the comparison exactly as it is now. I also leave the element name unchecked, as the present loops do, so an element of any name with a matching key is still treated as an entry.

Some results must not move. GetValue still takes the first match, and a key that is not found, or a missing settings node, still gives an empty string. UpdateKey keeps its KeyExists check and still hands a missing key to AddKey. DeleteKey loses its early exit, but an empty list gives the same outcome, and it still touches only the document in memory, so saveToConfig remains the way to write it.

The callers are safe with this. The settings code calls ToString() on the result of GetValue, and an empty string serves that as well as any other value, where a valueless entry now throws before ToString() is reached. ReadString also receives a default value, and it probably falls back to it when the text is empty, though that still has to be checked. The code that stores the tag list uses UpdateKey followed by saveToConfig, and entries that already have a value are updated just as before.

A test should load a small file with duplicates, delete the key and check that KeyExists is false, that GetValue is empty and that neighbouring keys survive. It should place the duplicates both side by side and apart, with a comment between them. A second test should read and update an entry without a value, alone and as the second of two duplicates. A last one should confirm that GetValue still prefers the first of two values. The summaries of DeleteKey, UpdateKey and GetValue need new wording, since they say nothing yet about these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.VisualBasic;
 
@@ -39,18 +40,30 @@
         /// </summary>
         public bool KeyExists(string strKey)
         {
+            return this.FindEntries(strKey).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns every element under the settings node whose 'key' attribute equals strKey, in
+        /// document order. The list is empty if there is no match or no settings node.
+        /// </summary>
+        private List<XmlElement> FindEntries(string strKey)
+        {
+            List<XmlElement> lstEntries = new List<XmlElement>();
             XmlNode oRootNode = this.xmlDoc.SelectSingleNode(this.sRootNode);
+            if (oRootNode == null) return lstEntries;
 
-            // Loop through each XmlNode in the XmlNodeList
-            if (oRootNode != null)
-                foreach (XmlNode oXmlNode in oRootNode)
-                    // Check if there is an attribute by the name of 'key'
-                    if ((oXmlNode.Attributes != null) && (oXmlNode.Attributes["key"] != null))
-                        // Check the value of the 'key' attribute is the same
-                        // as the strKey we're looking for
-                        if (oXmlNode.Attributes["key"].Value == strKey)
-                            return true;
-            return false;
+            foreach (XmlNode oXmlNode in oRootNode)
+            {
+                // Comments and text have no attributes, so only elements can match
+                XmlElement oEntry = oXmlNode as XmlElement;
+                // GetAttribute gives an empty string for a missing attribute, so check
+                // that the 'key' attribute exists before comparing it
+                if ((oEntry != null) && oEntry.HasAttribute("key"))
+                    if (oEntry.GetAttribute("key") == strKey)
+                        lstEntries.Add(oEntry);
+            }
+            return lstEntries;
         }
 
         /// <summary>
@@ -91,30 +104,20 @@
         }
 
         /// <summary>
-        /// This changes only the in-memory document; call saveToConfig to write it.
+        /// Every node whose key matches is removed. This changes only the in-memory document; call
+        /// saveToConfig to write it.
         /// </summary>
         public void DeleteKey(string strKey)
         {
-            // Check the key exists first
-            if (this.KeyExists(strKey) == false) return;
-            XmlNode oRootNode = this.xmlDoc.SelectSingleNode(this.sRootNode);
-
-            // Loop through each XmlNode in the XmlNodeList
-            if (oRootNode != null)
-                foreach (XmlNode oXmlNode in oRootNode)
-                    // Check the 'key' attribute exists
-                    if ((oXmlNode.Attributes != null) && (oXmlNode.Attributes["key"] != null))
-                        // See if the 'key' attribute's value is the same as
-                        // the strKey attribute we're looking for
-                        if (oXmlNode.Attributes["key"].Value == strKey)
-                            // We've found it - delete this node
-                            oRootNode.RemoveChild(oXmlNode);
-
+            // The list is complete before the first removal, so removing a node
+            // cannot cut the search short.
+            foreach (XmlElement oEntry in this.FindEntries(strKey))
+                oEntry.ParentNode.RemoveChild(oEntry);
         }
 
         /// <summary>
-        /// Every node whose key matches gets the new value, in memory only. A missing key goes
-        /// through AddKey, which does save.
+        /// Every node whose key matches gets the new value, in memory only, even if it had no
+        /// 'value' attribute before. A missing key goes through AddKey, which does save.
         /// </summary>
         public void UpdateKey(string strKey, string newValue)
         {
@@ -124,20 +127,10 @@
                 AddKey(strKey, newValue);
                 return;
             }
-            XmlNode oRootNode = this.xmlDoc.SelectSingleNode(this.sRootNode);
-
-            // Loop through each XmlNode in the XmlNodeList
-            if (oRootNode != null)
-                foreach (XmlNode oXmlNode in oRootNode)
-                    // Check the 'key' attribute exists
-                    if ((oXmlNode.Attributes != null) && (oXmlNode.Attributes["key"] != null))
-                        // See if the 'key' attribute's value is the same as
-                        // the strKey attribute we're looking for
-                        if (oXmlNode.Attributes["key"].Value == strKey)
-                            // We've found it - update the 'value' attribute's
-                            // with the new setting.
-                            oXmlNode.Attributes["value"].Value = newValue;
-
+            // SetAttribute overwrites the 'value' attribute, or creates it if
+            // the entry has none.
+            foreach (XmlElement oEntry in this.FindEntries(strKey))
+                oEntry.SetAttribute("value", newValue);
         }
 
         /// <summary>
@@ -156,29 +149,19 @@
         }
 
         /// <summary>
-        /// The first matching node wins. An existing key with an empty value also returns an empty
-        /// string.
+        /// The first matching node wins. An existing key whose value is empty or missing also
+        /// returns an empty string.
         /// </summary>
         public string GetValue(string strKey)
         {
-            XmlNode oRootNode = this.xmlDoc.SelectSingleNode(this.sRootNode);
-
-            // Loop through each XmlNode in the XmlNodeList
-            if (oRootNode != null)
-                foreach (XmlNode oXmlNode in oRootNode)
-                    // Check the 'key' attribute exists
-                    if ((oXmlNode.Attributes != null) && (oXmlNode.Attributes["key"] != null))
-                        // See if the 'key' attribute's value is the same as
-                        // the strKey attribute we're looking for
-                        if (oXmlNode.Attributes["key"].Value == strKey)
-                            // We've found it - return it's matching 'value' attribute value
-                            return oXmlNode.Attributes["value"].Value;
+            List<XmlElement> lstEntries = this.FindEntries(strKey);
             // In this function we're getting a value from the appsettings
             // for the desired Key. If we don't find it, we simply return
             // an empty string
+            if (lstEntries.Count == 0) return string.Empty;
 
-            return string.Empty;
-
+            // GetAttribute gives an empty string if there is no 'value' attribute
+            return lstEntries[0].GetAttribute("value");
         }
     }
 }
